The colour-code table maps short "#" codes to colour values, a newline or the closing tag, but nothing turns text written with those codes into rich text. Every caller has to replace codes itself, and the table's own comment warns that "#G" is a prefix of "#GS" and "#GG", so a simple replace loop produces broken tags. The colour values are also bare, without the surrounding tag. We want one shared conversion that picks the longest code, wraps colours in proper tags and always leaves the tags balanced. We also want a simple way to colour a piece of text with one of the constants.

Right now the class only offers the constants, the lazily built FaceKeyValue dictionary and FormateColor. FormateColor is just string.Format with the colour string as the format. Its doc comment already admits the awkward part: a colour constant such as RED has no {0}, so FormateColor("hi", RED) returns "'#FF0000'" and drops "hi". The dictionary holds three kinds of value. "#r" maps to "\n" and "#n" maps to COLOR_END. The rest map to quoted hex values like "'#52ff8b'", which only make sense between COLOR_START_PRE and COLOR_START_END.

So a caller that wants "#GSok#n" rendered has to do three things. It has to walk the table, know which values need wrapping, and avoid the prefix trap. If it replaces "#G" before "#GS", the text becomes "'#00CC1D'Sok</color>". That is a bare value, a stray letter and a closing tag with nothing to close. The comment in the getter describes this hazard, but nothing in the class handles it. I want that logic written once, next to the table it depends on.

I plan a static ParseFaceCodes(string) that scans the input once, left to right. At each '#' it tries substrings from the longest key length down to two characters and takes the first one found in FaceKeyValue. That gives longest-match behaviour without relying on dictionary order, and the Dictionary default comparer is ordinal, so "#r" and "#R" stay distinct. I work out the longest key length from the table's keys on each call instead of caching it or keeping a sorted key list. The property hands out the mutable dictionary itself, so keys may be added to it later, and a cached list would go stale. With about seventeen keys, the loop over them costs nothing. A sorted key list with repeated string.Replace is the other obvious route. I reject it because it also rescans text it has already produced. It happens that no current value contains a "#" code, but a single pass that appends into a StringBuilder makes that question moot.

Each value is placed by its kind. A value equal to COLOR_END closes a tag, but only if one is open. Otherwise it is dropped, so a stray "#n" cannot leave an unmatched </color>. A value starting with a single quote is a colour. It is emitted as COLOR_START_PRE + value + COLOR_START_END and counted as an open tag. Anything else, currently just "\n", goes in as it is. I test the first character with value[0] == '\'' instead of StartsWith, which keeps it ordinal and cheap. Any tags still open at the end of the text are closed, so the output is always balanced. A '#' that starts no known code, like "#FF" in ordinary text, is copied through unchanged. Null or empty input comes back unchanged.

The second addition is WrapColor(text, color). It returns COLOR_START_PRE + color + COLOR_START_END + text + COLOR_END, which is what callers reaching for FormateColor with a colour constant probably meant. FormateColor itself keeps its exact behaviour, because callers may rely on it with real format strings. I only extend its doc comment to point at WrapColor. I also update the file header to mention ParseFaceCodes, and the getter's prefix warning so it mentions that ParseFaceCodes does the longest-first matching and sees keys added later.

Some examples under the new lines. "#GSok#n" gives "<color='#52ff8b'>ok</color>": "#GS" is a key and is tried before "#GS"'s prefix "#G". "#Rhi#rthere" gives "<color='#FF0000'>hi\nthere</color>". Here "#Rh" and "#rt" are not keys, so "#R" and "#r" win, and the unclosed red tag is closed at the end. "a#nb" gives "ab" because nothing is open. WrapColor("hi", RED) gives "<color='#FF0000'>hi</color>", where FormateColor("hi", RED) still gives "'#FF0000'".

The only new dependency is StringBuilder, so System.Text joins the usings. Mathf.Min comes from UnityEngine, which is already imported, so I don't need to add System. Nothing existing is renamed or reordered. FaceKeyValue still returns the same dictionary with the same entries, so a check such as FaceKeyValue["#r"] still yields "\n".

Tests should pin down several cases. Longest match on each prefix pair: "#G" against "#GS", "#GG", "#GD", "#GR" and "#GB", and "#B" against "#BL", "#BC" and "#BR". Case sensitivity between "#r" and "#R". Dropping an unmatched "#n" and closing open tags at the end. Nested colours closing in order. A lone '#' or '#' at the very end of the string. Null and empty input. One more test should add a new key to FaceKeyValue and show it is honoured on the next call.

@@ -2,10 +2,11 @@
  * Holds rich-text color tags, hex color values and a lazily built table that maps short "#" codes
  * to a color value, a newline or the closing color tag. The color constants keep their single
  * quotes, so COLOR_START_PRE + RED + COLOR_START_END gives <color='#FF0000'>, which COLOR_END
- * closes.
+ * closes. ParseFaceCodes turns text marked up with those codes into balanced rich text.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Zero.TelnoLio.Base
 {
@@ -36,11 +37,85 @@
 		static Dictionary<string,string> faceKeyValue;
 		/// <summary>
 		/// _colorStr is the format string and _srcStr fills its {0}. A color string with no
-		/// placeholder comes back unchanged and the text is dropped.
+		/// placeholder comes back unchanged and the text is dropped; use WrapColor to colour
+		/// text with one of the color constants.
 		/// </summary>
 		public static string FormateColor(string _srcStr,string _colorStr){
 			
 			return string.Format(_colorStr,_srcStr);
+			
+		}
+		/// <summary>
+		/// Wraps _srcStr in a color tag, _colorStr being one of the color constants such as RED.
+		/// </summary>
+		public static string WrapColor(string _srcStr,string _colorStr){
+			
+			return COLOR_START_PRE + _colorStr + COLOR_START_END + _srcStr + COLOR_END;
+			
+		}
+		/// <summary>
+		/// Replaces the "#" codes of FaceKeyValue in _srcStr, always taking the longest code.
+		/// Colors become opening tags, "#n" closes the last open one and is dropped when none
+		/// is open, and tags still open at the end are closed. Unknown "#" text stays as it is.
+		/// </summary>
+		public static string ParseFaceCodes(string _srcStr){
+			
+			if (string.IsNullOrEmpty(_srcStr))
+				return _srcStr;
+			Dictionary<string,string> table = FaceKeyValue;
+			int maxKeyLength = 0;
+			foreach (string key in table.Keys)
+			{
+				if (key.Length > maxKeyLength)
+					maxKeyLength = key.Length;
+			}
+			StringBuilder sb = new StringBuilder(_srcStr.Length);
+			int openCount = 0;
+			int i = 0;
+			while (i < _srcStr.Length)
+			{
+				string matchKey = null;
+				if (_srcStr[i] == '#')
+				{
+					for (int len = Mathf.Min(maxKeyLength, _srcStr.Length - i); len > 1; len--)
+					{
+						string candidate = _srcStr.Substring(i, len);
+						if (table.ContainsKey(candidate))
+						{
+							matchKey = candidate;
+							break;
+						}
+					}
+				}
+				if (matchKey == null)
+				{
+					sb.Append(_srcStr[i]);
+					i++;
+					continue;
+				}
+				string value = table[matchKey];
+				if (value == COLOR_END)
+				{
+					if (openCount > 0)
+					{
+						sb.Append(COLOR_END);
+						openCount--;
+					}
+				}
+				else if (value.Length > 0 && value[0] == '\'')
+				{
+					sb.Append(COLOR_START_PRE).Append(value).Append(COLOR_START_END);
+					openCount++;
+				}
+				else
+				{
+					sb.Append(value);
+				}
+				i += matchKey.Length;
+			}
+			for (; openCount > 0; openCount--)
+				sb.Append(COLOR_END);
+			return sb.ToString();
 			
 		}
 		public static Dictionary<string,string> FaceKeyValue{
@@ -48,6 +123,8 @@
 			get{
 				// Several codes are prefixes of others, such as "#G" of "#GS" and "#GG", so code
 				// that replaces them as plain substrings must try the longer keys first.
+				// ParseFaceCodes does so and reads the keys on every call, so keys added here
+				// later are honoured too.
 				if (faceKeyValue == null)
 				{
 					faceKeyValue = new Dictionary<string, string>();
